The id row's link highlight and click handling can get out of step with what the user is doing. If the pointer is over the row when input is switched off, the row is hidden, or the row is filled with new content, the text can stay green, or turn white while the row still counts as hovered. A click also opens the link whenever the mouse button is released over the row, even if the press started somewhere else, such as at the end of a drag. The highlight should always match the real hover state. The link should open only for a press and release that both happen on the row.

Today `Update` only does anything when `enableInput` is true and `Info.link` is non-empty. Inside that branch it raycasts through `SearchActive`, compares the result with the stored `activeID` flag, and only recolors the text when the two disagree. The flag and the text color are two copies of one fact, and they are only kept in sync inside that branch.

The copies drift apart in three ways. First, if the pointer is over the collider and then `enableInput` goes false, the whole block is skipped. The text stays at `linkActive` (83, 255, 87) and `activeID` stays true until input comes back. Second, `SetInfo` forces `Text.color = linkNorm` but leaves `activeID` alone. If the row was hovered when new content arrives, the text is white while the flag says hovered. `Update` then sees `active == true && activeID == true` and never recolors it, so the highlight stays missing until the pointer leaves and comes back. Third, if the GameObject is deactivated while hovered, `Update` stops running. When the row is shown again it comes back green.

The click has its own weakness. The open call is guarded only by `activeID == true` and `Input.GetMouseButtonUp (0)`. Here is an example. The user presses on empty space, drags onto the link, and releases. At the release frame `activeID` is true and the button-up test passes, so the browser opens. The user never pressed on the link. A normal link control only fires when the press and the release both land on it.

The cleanest fix is to route every color change through one small private helper that takes the wanted state. It returns early if the state is unchanged, and otherwise sets both the color and `activeID` together. The two copies can then no longer be updated separately. The hover branch of `Update` becomes a single call with the result of `SearchActive ()`. A new else branch, for input disabled or no link, calls it with false. An `OnDisable` handler does the same, so a hidden row always comes back plain. In `SetInfo` I reset `activeID` to false next to the existing `linkNorm` assignment. The color and the flag then agree, and the next `Update` re-highlights the row if the pointer is still on it.

I considered only resetting the color in the else branch. That would leave `activeID` true, and the next enabled frame would skip the recolor. That is the same desync again, just in another place. Writing `Text.color` directly in each new spot would also work, but it would repeat the null check on `Text` and the pairing with `activeID` two more times. The helper keeps the rule in one place. It still checks `Text != null` before writing, so a row without an "Adr" child behaves as before.

For the click, I add a private flag that records whether the current press began on the link. On `GetMouseButtonDown (0)` the flag takes the value of `activeID`, which was just refreshed that frame. On `GetMouseButtonUp (0)` the link opens only if both that flag and `activeID` are true, and the flag is cleared on every release. The flag is also cleared in the disabled branch, in `OnDisable` and in `SetInfo`, so a stale press cannot survive a content change or a period with input off. I keep the existing `Info != null` check around `Process.Start` and the call itself exactly as it is. That code is not what is wrong.

Take the drag example again under the new code. At the down frame `SearchActive` returns false, so the press flag is false. At the release frame over the link `activeID` is true but the press flag is false, so nothing opens. Now take the plain case: press on the link, release on the link. The flag is true at the down frame, and both checks pass at the up frame, so the link opens as it does today. Pressing on the link, dragging off and releasing opens nothing, as before, because `activeID` is false at release. Pressing on the link, leaving and coming back before release still opens it, which matches usual link behavior.

Some edge cases need a check. The else branch only runs when `enableInput` is false or `Info.link` is empty. Because of short-circuit evaluation it never reads `Info` when input is off, so it adds no new dereference. When input is on and `Info` is null, the condition throws just as it does today. `OnDisable` runs only after `Awake`, so `Text` is already resolved or null by then, and the helper handles both. If down and up arrive in the same frame, the flag is set before the up test runs, so a quick click on the link still works.

The header comment at the top of the file says hover and click "work as in InfoObjText". Since the click now requires the press to start on the hotspot, I reword that comment to describe the behavior directly rather than claim it matches the sibling.

A test should pin down these cases. Hovering and then disabling input returns the color to `linkNorm`. Calling `SetInfo` while hovered leaves the row highlighted again after one `Update`. A release over the link after a press elsewhere does not open it. A press and release both on the link still does.

@@ -1,8 +1,10 @@
 /*
  * Row showing a single id with an icon to its left, and a collider covering both that works as the
  * link hotspot. SetInfo measures the text, places the icon, sizes the collider and moves it under
- * the text object. Hover and click work as in InfoObjText, but the raycast target is the separate
- * collider. Awake must find the "Adr", "Icon" and "Corider" children before SetInfo runs.
+ * the text object. Hover uses the separate collider as the raycast target, and a click opens the
+ * link only when the mouse button is both pressed and released over that collider. The highlight
+ * is cleared whenever input is off, the row has no link, new info is set or the row is disabled.
+ * Awake must find the "Adr", "Icon" and "Corider" children before SetInfo runs.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	private GameObject goIcon;
 	private GameObject goCorider;
 	private bool activeID;
+	private bool pressID;
 	private Color linkNorm	= new Color(1f, 1f, 1f);
 	private Color linkActive= new Color(83f/255f, 1f, 87f/255f);
 
@@ -24,6 +27,9 @@
 			Text.fontSize = info.size;
 			// Always the first text entry; the language setting isn't used here.
 			Text.text = info.text[0];
+			// New content starts unhovered and unpressed, so the color and the state agree.
+			activeID = false;
+			pressID = false;
 			Text.color = linkNorm;
 			if (goIcon != null) {
 				// The icon goes half the text width plus 32 to the left; for example, a 200-wide
@@ -73,6 +79,13 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// A hidden row must not come back highlighted or holding a press.
+		SetActiveID (false);
+		pressID = false;
+	}
+
 	private void Start()
 	{
 	}
@@ -80,26 +93,35 @@
 	void Update()
 	{
 		if (enableInput == true && Info.link != string.Empty) {
-			var active = SearchActive ();
-			if (active == true && activeID == false) {
-				if (Text != null) {
-					Text.color = linkActive;
-				}
-				activeID = true;
-			} else if (active == false && activeID == true) {
-				if (Text != null) {
-					Text.color = linkNorm;
-				}
-				activeID = false;
+			SetActiveID (SearchActive ());
+			if (Input.GetMouseButtonDown (0) == true) {
+				// Only a press that starts on the link can open it.
+				pressID = activeID;
 			}
-			if (activeID == true) {
-				if (Input.GetMouseButtonUp (0) == true) {
+			if (Input.GetMouseButtonUp (0) == true) {
+				if (pressID == true && activeID == true) {
 					if (Info != null) {
 						System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Info.link) { UseShellExecute = true });
 					}
 				}
+				pressID = false;
 			}
+		} else {
+			// Input off or no link: drop any highlight or press left from earlier frames.
+			SetActiveID (false);
+			pressID = false;
 		}
+	}
+
+	private void SetActiveID(bool active)
+	{
+		if (active == activeID) {
+			return;
+		}
+		if (Text != null) {
+			Text.color = active ? linkActive : linkNorm;
+		}
+		activeID = active;
 	}
 
 	private bool SearchActive()
